The INI helpers only cover the simplest case: read one value or write one value. A value longer than 254 characters comes back silently cut off. There is also no way to find out which sections or keys a file holds, and no way to remove a key or a whole section. The updater therefore cannot clean up stale settings. Reading should return a value whole, whatever its length. The helpers should also list the section names of a file, list the key names of a section, and delete a key or a section. All of them should use the same path convention as the existing pair.

Right now the configuration region has two public helpers. 写配置项 forwards a section, key and value to WritePrivateProfileString. 读配置项 reads one value into a StringBuilder of capacity 255 through GetPrivateProfileString. Both build the file path the same way, by appending the caller's path to System.Environment.CurrentDirectory with no separator. The comment on 读配置项 already admits the first weakness: values longer than 254 characters are cut off, because the fixed buffer of 255 also has to hold the terminator. The count that GetPrivateProfileString returns is thrown away, so the method cannot even tell that truncation happened.

Take a value of 300 characters under key 地址. Today the call copies 254 characters, returns 254, and 读配置项 hands back those 254 characters with no sign that anything is missing. For a short value such as "a" the call returns 1 and the result is "a". That short case has to stay exactly as it is, since existing code reads 地址 and expects "a".

The fix for reads is to act on that return count. When the key and section are both non-null and the value does not fit, the documented behaviour is to copy size minus one characters and return size minus one. So a result below size - 1 means the value is complete, and a result equal to size - 1 means it may not be. In that case I double the buffer and read again. The 300-character value then takes two calls: 254 against a size of 255, which triggers the retry, and then 300 against a size of 510, which returns the full string. A value of exactly 254 characters also triggers one extra read, because it cannot be told apart from a truncated one, and the second read returns it whole. The starting size stays 255, so the common path makes one call with the same arguments as now. The existing comment about truncation becomes false and has to be rewritten to describe the retry.

I could simply raise the fixed capacity to something large, but that only moves the limit. A loop driven by the API's own return value is the approach the function is designed for. Growth stops as soon as a value fits, and the value can never be larger than the file, so the loop ends.

The second gap is listing. GetPrivateProfileString already supports it: a null key yields the key names of a section, and a null section yields the section names. Each name is followed by '\0' and the whole list ends with a second '\0'. The existing declaration cannot carry that result, because a StringBuilder is marshalled back only up to its first terminator, so only the first name would survive. I need a second import whose buffer is a plain character array. I declare it against the wide entry point GetPrivateProfileStringW with CharSet.Unicode and mark the array [In, Out], so the filled characters come back to the managed side unconverted. Files written through the existing ANSI write call are still read correctly, because the wide function converts when it reads an ANSI file. I keep the existing ANSI declaration untouched so that single-value reads and writes behave exactly as before.

Listing has its own truncation rule. When a list does not fit, the last name is cut short, followed by two nulls, and the return value is size minus two. The shared private routine therefore treats a result of size - 2 or more as possibly truncated and doubles the array, starting from 1024. Once the list fits, I build a string from the first length characters and split it on '\0'. The returned length counts the separator after each name but not the final terminator, so the split ends with one empty piece. Empty pieces are dropped. For a section holding 版本 and 地址, the buffer reads 版本, null, 地址, null, null. The call returns 6, and the split of the first six characters gives 版本, 地址 and an empty string, so the result is the two names in file order. A missing file or section returns 0, and the result is an empty list rather than null, which callers can iterate without checks.

The routine returns List<string>. System.Collections.Generic is already imported, so no new using is needed. Two public helpers sit on top of it: one passes a null section to get section names, and one passes the caller's section to get its key names. If someone hands a null section to the key-listing helper, it falls through to the section-name behaviour of the underlying call. I document neither case specially, because the method names make the intended use clear.

The third gap is removal. WritePrivateProfileString deletes a key when the value is null, and deletes a whole section when the key is null. I expose both as separate helpers instead of telling callers to pass null into 写配置项. A null value there already deletes the key today, but that is an accident of forwarding, not something a caller should have to know. Like 写配置项, the two removal helpers discard the return value. The existing declaration returns long while the native function returns a 32-bit BOOL, so building a bool result on it would be unreliable. Keeping them void matches the style of the region and avoids promising something the declaration cannot deliver.

Now that six public helpers compute the path the same way, I move the CurrentDirectory concatenation into one private method and call it from every helper, including 写配置项 and 读配置项. Their results do not change, because the expression is identical. The doc comment on 写配置项 explains the leading-separator rule. I extend it to say that the rule applies to every helper in the region, so the new methods do not need to repeat it.

The header comment at the top of the file lists what the class covers as "INI reads and writes through kernel32". That wording is now incomplete, so I rephrase it to mention listing and deletion as well.

Apart from the header comment, nothing outside the configuration region changes. The process, web, file, shell and message-box helpers keep their behaviour, and existing calls to 写配置项 and 读配置项 with "\\set.ini" compile and return the same values as now. The only result a caller would notice is that values longer than 254 characters now come back whole.

Tests should check several things. Writing a value of 300 characters and reading it back returns all 300. A value of exactly 254 characters also comes back intact. Writing 版本 and 地址 under 更新 and listing that section returns those two names in that order, and listing sections returns 更新. Listing a missing file returns an empty list. Deleting 地址 leaves only 版本 in the key list. Deleting 更新 makes the section list empty and makes 读配置项 return an empty string. A test with enough keys to pass 1024 characters in total would cover the growth path of the listing routine.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that wrap native and framework calls. They cover two entry points into a native
- * library under bin, INI reads and writes through kernel32, ending processes by name, fetching a
+ * library under bin, INI reads, writes, listings and deletions through kernel32, ending processes
+ * by name, fetching a
  * URL as text, deleting a file or a directory tree, opening a path through the shell, and a
  * message box that closes itself after a timeout. The methods share no state and can be called in
  * any order.
@@ -38,25 +39,103 @@
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
 
+        // Wide-character entry used for listings. With a null section or key the call fills the
+        // buffer with names separated by '\0' and ended by a second '\0', which a StringBuilder
+        // would cut off after the first name.
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileStringList(string section, string key, string deVal, [In, Out] char[] retVal, int size, string filePath);
+
+        private static string 配置文件路径(string path)
+        {
+            return System.Environment.CurrentDirectory + path;
+        }
+
         /// <summary>
         /// The path is appended to CurrentDirectory with no separator, so it must start with one.
-        /// For example, "\\cfg.ini" under C:\app becomes C:\app\cfg.ini. The write's return value
-        /// is discarded.
+        /// For example, "\\cfg.ini" under C:\app becomes C:\app\cfg.ini. The same rule holds for
+        /// every helper in this region. The write's return value is discarded.
         /// </summary>
         public static void 写配置项(string path, string section, string key, string value)
         {
-            string filepath = System.Environment.CurrentDirectory + path;
+            string filepath = 配置文件路径(path);
             WritePrivateProfileString(section, key, value, filepath);
         }
 
         public static string 读配置项(string path, string section, string key)
         {
-            StringBuilder temp = new StringBuilder(255);
-            string filepath = System.Environment.CurrentDirectory + path;
-            // A missing key or file gives an empty string here. Values longer than 254 characters
-            // are cut off, because the 255-character buffer also holds the terminator.
-            GetPrivateProfileString(section, key, null, temp, 255, filepath);
-            return temp.ToString();
+            string filepath = 配置文件路径(path);
+            int size = 255;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                // A missing key or file gives an empty string here. When the value does not fit,
+                // the call copies size - 1 characters and returns that count, so the buffer is
+                // doubled and the read repeated until the whole value fits.
+                int length = GetPrivateProfileString(section, key, null, temp, size, filepath);
+                if (length < size - 1)
+                    return temp.ToString();
+                size *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all sections in the file, in file order. A missing file gives an
+        /// empty list.
+        /// </summary>
+        public static List<string> 读配置节列表(string path)
+        {
+            return 读名称列表(null, 配置文件路径(path));
+        }
+
+        /// <summary>
+        /// Returns the names of all keys in one section, in file order. A missing section or file
+        /// gives an empty list.
+        /// </summary>
+        public static List<string> 读配置项列表(string path, string section)
+        {
+            return 读名称列表(section, 配置文件路径(path));
+        }
+
+        private static List<string> 读名称列表(string section, string filepath)
+        {
+            int size = 1024;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                // With a null key the key names come back, with a null section the section names.
+                // A list that does not fit returns size - 2, so the buffer is doubled and the read
+                // repeated.
+                int length = GetPrivateProfileStringList(section, null, null, buffer, size, filepath);
+                if (length < size - 2)
+                {
+                    List<string> names = new List<string>();
+                    foreach (string name in new string(buffer, 0, length).Split('\0'))
+                    {
+                        if (name.Length > 0)
+                            names.Add(name);
+                    }
+                    return names;
+                }
+                size *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Removes one key from a section. A key that is not there leaves the file unchanged. The
+        /// write's return value is discarded.
+        /// </summary>
+        public static void 删除配置项(string path, string section, string key)
+        {
+            WritePrivateProfileString(section, key, null, 配置文件路径(path));
+        }
+
+        /// <summary>
+        /// Removes a whole section together with all of its keys. The write's return value is
+        /// discarded.
+        /// </summary>
+        public static void 删除配置节(string path, string section)
+        {
+            WritePrivateProfileString(section, null, null, 配置文件路径(path));
         }
         #endregion
 
